The recording notification view in the wizard tests throws away every busy message: both ShowBusyMessage overloads and HideBusyMessage do nothing. So the tests cannot notice a path that shows a busy message and never hides it, for example a refusal or a failed request that returns early. On a real form that would leave the busy overlay up over the finish or error page. Each end-to-end path, including every refusal on Next and both second-wizard failure cases, should fail when it settles with a busy message still showing, and the failure should name that message.

The tests drive the wizard through `WizardController` with a notification view that records errors into a list and answers every prompt with OK. Its two `ShowBusyMessage` overloads and `HideBusyMessage` have empty bodies. That is convenient, because no busy window ever appears during a test. It also means that everything the controller does with the busy indicator goes unobserved. A path that shows a busy message and then leaves the page without hiding it passes every assertion in these tests today.

The likely places for that mistake are the ones the tests already exercise. These are the refusals on Next, meaning the blank common name, the missing PFX, the missing template and the unreadable CA settings file. They also include the two second-wizard cases, where the request is denied or the import fails on a wrong password. Each of these probably shows a busy message before the work starts and returns through an error branch. An error branch is where a matching hide is most easily forgotten. I can't be sure from here that the controller shows busy messages on all of these paths. The check I want holds either way: whatever was shown must no longer be showing once the page settles.

So the recording view gets two pieces of state. `BusyMessages` is a list of every busy message shown, formatted. `Busy` is a flag that turns on with any show and off with a hide. I deliberately use a flag and not a counter. A counter would read a stray extra `HideBusyMessage` as a negative depth and make a harmless call look like a fault. It would also mistake a replacement message for nesting, when a second show simply replaces the first on screen. With the flag, a hide with nothing shown leaves `Busy` false, and two shows followed by one hide also end false. That matches what a user would see.

Formatting needs care. `ShowError` already formats unconditionally with `string.Format(ErrorMessage, Args)`. If the busy overload did the same, a plain busy text that happens to hold braces, and is passed with no arguments, would throw `FormatException`. It would throw inside the controller, in the middle of a wizard step. That would change what the tests observe rather than just record it. So the busy overload formats only when arguments are given, and otherwise stores the text as it stands. Take `ShowBusyMessage("Requesting {0}", "WebServer")`. Today it records nothing and leaves no state. With the new view it adds "Requesting WebServer" to `BusyMessages` and sets `Busy` to true, and a following `HideBusyMessage()` sets `Busy` back to false. Now take a call with a plain text containing braces and an empty `Args`. It stays harmless as before, and the text is kept verbatim in the list.

The overload taking a `CancelHandler` forwards to the plain one and does not invoke the handler. `Run` pumps messages until the controller task completes, so a test never gets a moment mid-operation in which pressing cancel would mean anything. Storing the handler would be state nobody reads. The doc comment on the view currently says each method either records a message or does nothing. That stops being true, so it is reworded to say the view also tracks whether a busy message is up. The header comment of the file says errors are read back from the recording view. I extend it to mention the busy state and the rule that every path must settle with no busy message left up.

The check itself goes into a small instance helper, `AssertNotBusy`, next to `Choose`. It is an instance method for the same reason `Choose`, `View` and `Text` are. The second wizards in the Domain CA and Import tests are full `WizardTests` instances with their own `notifications`, so `refused.AssertNotBusy()` and `wrongPassword.AssertNotBusy()` read the right view without any extra parameter. The helper uses the `Assert.False` overload that takes a message, and appends the last entry of `BusyMessages`. When `Busy` is true the list cannot be empty, so the message always names the text that was left showing. That tells whoever reads the failure which operation leaked, not just that something did.

The next question is where to call it. I considered putting the check inside `Run`, since every controller call passes through there. But `Run` is static and has no view. It also runs for navigation steps like `Back` and the constructor's `Start`, where an intermediate busy message may be legitimately replaced by the next call. And a failure inside `Run` would not say which assertion point it belonged to. Explicit calls at the points where each test already asserts the settled page are clearer. They sit beside the page assertion they qualify.

In the refusal test I call it after each of the four page assertions, not once at the end. If it ran only at the end, a busy message leaked by the blank-common-name refusal could be hidden again by a later step, for instance the CA lookup showing and then hiding its own message, and the leak would go unseen. Checking right after `SelfSignedInformation`, `ImportCertificateSelectView` and both `DomainCASelection` assertions pins any leak to the refusal that caused it. The last of these is the settings-file failure, where the variable points at "missing.settings". It is the case where a lookup is most likely already under way when the error surfaces.

In the Navigation test the check follows the cancel assertions. Cancel moves to `FinishWithError` and marks the model canceled, and it should not leave anything spinning on that page either. In the self-signed test it follows the "self-signed" label check on `Finish`. Creating and installing the certificate is the operation most likely to show a busy message on that path.

In the Domain CA test it is checked in three places. The first follows reaching the selection page, whose CA name text box is filled by the lookup. The second follows the successful issue, after the subject assertion. The third is on the refused wizard, after the "Denied by Policy Module" text, because that refusal comes back from the request itself and is probably returned through an error path. In the Import test it follows the "imported" label and the failed import on the second wizard, whose error text box is non-empty.

No existing assertion is loosened or removed. The error count in the refusal test stays at four, because recording busy messages touches `BusyMessages` only and never `Errors`. Prompt answers stay OK. The `ShowError` overloads are unchanged. `WindowHandle` still returns `IntPtr.Zero`.

One edge case deserves a note. If the controller never shows a busy message on some path, `Busy` stays false and the new checks pass trivially. That is correct, because there is nothing to leak. The tests then simply guard against future regressions on that path. Conversely, if the wizard deliberately leaves a busy message on a finish page, these checks will flag it. I think that is the right reading, since a finish page is where the user is expected to act.

What these checks pin down is this. After every step a test treats as settled, whether a successful finish, a cancel, a refusal that keeps the page, or a failed request that ends on the error page, the last busy call must have been a hide, or no busy message must have been shown at all. A failure must quote the message that was left up.

@@ -3,7 +3,8 @@
  * builds its own form, model and controller and starts the wizard in the constructor, so a test
  * that needs a second fresh run constructs another WizardTests and disposes it itself. Controller
  * tasks are pumped on the test thread by Run, views are found by type anywhere in the form's
- * control tree, and errors are read back from the recording view. The STUB_CA_SETTINGS variable
+ * control tree, and errors and the busy-message state are read back from the recording view.
+ * Every path is checked to settle with no busy message left up. The STUB_CA_SETTINGS variable
  * changes what the CA lookup sees in two tests and is cleared on dispose.
  */
 using EldeTo;
@@ -26,12 +27,23 @@
     public class WizardTests : IDisposable
     {
         /// <summary>
-        /// Each method either records a message or does nothing, and prompts answer OK, so no modal
-        /// dialog can stall a test.
+        /// Each method records a message, tracks whether a busy message is up, or does nothing, and
+        /// prompts answer OK, so no modal dialog can stall a test.
         /// </summary>
         class RecordingNotificationView : INotificationView
         {
             public readonly List<string> Errors = new List<string>();
+            /// <summary>
+            /// Every busy message shown, formatted, in order; a later one replaces the earlier on
+            /// screen, so only the last one matters to Busy.
+            /// </summary>
+            public readonly List<string> BusyMessages = new List<string>();
+
+            /// <summary>
+            /// True from a ShowBusyMessage until the next HideBusyMessage. A hide with nothing shown
+            /// leaves it false rather than counting below zero.
+            /// </summary>
+            public bool Busy { get; private set; }
 
             public void SetAcceptButton(Button acceptButton) { }
             public void ShowError(Exception Exc) { Errors.Add(Exc.Message); }
@@ -41,9 +53,21 @@
             /// formatting overload and OK is returned as if clicked.
             /// </summary>
             public int ShowError(MessageBoxButtons MBButtons, MessageBoxIcon MBIcon, string ErrorMessage, params object[] Args) { ShowError(ErrorMessage, Args); return (int)DialogResult.OK; }
-            public void ShowBusyMessage(string MessageFmt, params object[] Args) { }
-            public void ShowBusyMessage(Action CancelHandler, string MessageFmt, params object[] Args) { }
-            public void HideBusyMessage() { }
+            /// <summary>
+            /// Formats only when arguments are given, so a plain message holding braces is kept as
+            /// it stands instead of throwing inside the wizard.
+            /// </summary>
+            public void ShowBusyMessage(string MessageFmt, params object[] Args)
+            {
+                BusyMessages.Add(Args == null || Args.Length == 0 ? MessageFmt : string.Format(MessageFmt, Args));
+                Busy = true;
+            }
+            /// <summary>
+            /// The cancel handler is never invoked; Run waits for the task to finish, so there is no
+            /// moment in which a test could press it.
+            /// </summary>
+            public void ShowBusyMessage(Action CancelHandler, string MessageFmt, params object[] Args) { ShowBusyMessage(MessageFmt, Args); }
+            public void HideBusyMessage() { Busy = false; }
             public DialogResult UserPrompt(string Message, string Caption, MessageBoxButtons MBButtons, MessageBoxIcon MBIcon) { return DialogResult.OK; }
             public IntPtr WindowHandle { get { return IntPtr.Zero; } }
         }
@@ -104,6 +128,15 @@
             Run(controller.Next());
         }
 
+        /// <summary>
+        /// Fails if a busy message is still up where the wizard has settled, naming the last one
+        /// shown, so a path that forgets to hide it is caught at the page it stopped on.
+        /// </summary>
+        void AssertNotBusy()
+        {
+            Assert.False(notifications.Busy, "Busy message still shown: " + notifications.BusyMessages.LastOrDefault());
+        }
+
         [Fact]
         public void Navigation_follows_the_chosen_type_goes_back_and_cancels()
         {
@@ -125,6 +158,7 @@
             Assert.Equal(WizardPages.FinishWithError, controller.CurrentPage);
             Assert.True(model.WizardWasCanceled);
             Assert.Contains("canceled", Text<FinishWithErrorView, Label>());
+            AssertNotBusy();
         }
 
         [Fact]
@@ -135,12 +169,16 @@
             View<SelfSignedInformationView>().CommonName = " ";
             Run(controller.Next());
             Assert.Equal(WizardPages.SelfSignedInformation, controller.CurrentPage);
+            // A refusal must not leave a busy message up; each one is checked where it happens, so
+            // a later step cannot hide a leak from an earlier one.
+            AssertNotBusy();
 
             Run(controller.Back());
             Choose(CertificateGenerationTypeEnum.Import);
             View<ImportCertificateSelectFileView>().CertificateFilename = "missing.pfx";
             Run(controller.Next());
             Assert.Equal(WizardPages.ImportCertificateSelectView, controller.CurrentPage);
+            AssertNotBusy();
 
             Run(controller.Back());
             Choose(CertificateGenerationTypeEnum.DomainCA);
@@ -149,6 +187,7 @@
             Run(controller.Next());
             Run(controller.Next());
             Assert.Equal(WizardPages.DomainCASelection, controller.CurrentPage);
+            AssertNotBusy();
 
             // Pointing the variable at a missing file makes re-entering the selection page fail,
             // with an error naming the file.
@@ -156,6 +195,7 @@
             Run(controller.Back());
             Run(controller.Next());
             Assert.Equal(WizardPages.DomainCASelection, controller.CurrentPage);
+            AssertNotBusy();
 
             // Four refusals, one message each, in the order they happened.
             Assert.Equal(4, notifications.Errors.Count);
@@ -174,6 +214,7 @@
 
             Assert.Equal(WizardPages.Finish, controller.CurrentPage);
             Assert.Contains("self-signed", Text<FinishView, Label>());
+            AssertNotBusy();
             var cert = new CertificateUtils().GetCertificateX509(model.Thumbprint);
             Assert.Equal("wizard.example.test", cert.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false));
         }
@@ -189,6 +230,8 @@
             information.Country = "US";
             Run(controller.Next());
             Assert.Equal(@"localhost\Stub Issuing CA", Text<DomainCASelectionView, TextBox>());
+            // The CA lookup that filled the text box is over by now.
+            AssertNotBusy();
             View<DomainCASelectionView>().SelectedTemplate = "WebServer";
             Run(controller.Next());
 
@@ -196,6 +239,7 @@
             var cert = new CertificateUtils().GetCertificateX509(model.Thumbprint);
             Assert.Equal("Stub Issuing CA", cert.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, true));
             Assert.Contains("O=\"Example, Inc.\"", cert.Subject);
+            AssertNotBusy();
 
             // The CA stops publishing the template between the choice and the request.
             string settings = Path.GetTempFileName();
@@ -215,6 +259,9 @@
 
             Assert.Equal(WizardPages.FinishWithError, refused.controller.CurrentPage);
             Assert.Contains("Denied by Policy Module", refused.Text<FinishWithErrorView, TextBox>());
+            // The denial comes back from the request itself, so the error page must not still be
+            // covered by the message shown for it.
+            refused.AssertNotBusy();
             refused.Dispose();
         }
 
@@ -228,6 +275,7 @@
 
             Assert.Equal(WizardPages.Finish, controller.CurrentPage);
             Assert.Contains("imported", Text<FinishView, Label>());
+            AssertNotBusy();
             Assert.NotNull(new CertificateUtils().GetCertificateX509(model.Thumbprint));
 
             var wrongPassword = new WizardTests();
@@ -240,6 +288,7 @@
             Assert.Equal(WizardPages.FinishWithError, wrongPassword.controller.CurrentPage);
             Assert.Null(wrongPassword.model.Thumbprint);
             Assert.NotEqual("", wrongPassword.Text<FinishWithErrorView, TextBox>());
+            wrongPassword.AssertNotBusy();
             wrongPassword.Dispose();
         }
     }
